When a stack fills its length with Stretch along the stack (SecondaryAlignment when vertical, Alignment when horizontal), shrinking can push an item below its minimum, and the item is marked to be collapsed. Two things then go wrong. A collapsed item in the middle of the stack still leaves its spacing behind, so its neighbours end up separated by two gaps instead of one. And if the resize leaves no cross size at all, the method returns with the marked items neither collapsed nor placed. Dropped items should vanish cleanly in both stacking directions.

The stretch path in ArrangeStack resizes the counted items in proportion to their length when the content length differs from the measured total by 0.7 or more. An item whose new length falls under its rounded, scaled minimum gets no new bounds. Instead it is marked with SetLeft(-1f): the minimum is Padding when vertical and Margin when horizontal. The placing loop later recognises the mark through RectLeft < 0 and calls Collapse on the item instead of positioning it.

The first problem is in that placing loop. After the if/else that either collapses or places the item, every visible item advances the running coordinate by spacing: y += spacing vertically and x += spacing horizontally. A marked item is visible when it is reached, because it has not been collapsed yet, so it adds a spacing even though nothing is drawn there. Take three items A, B and C with VerticalSpacing 4 at a scaleFactor of 1, where B gets marked. Today A is placed at top, then y grows by A's height and 4, B is collapsed and y grows by another 4, and C lands 8 below A. With one spacing per placed item, C should land 4 below A. If the marked item is the first one, the first placed item is pushed down by a spacing that precedes nothing.

The simplest correct cure is to continue right after collapsing a marked item. That skips the spacing step, so each placed item is followed by exactly one spacing. It also skips the Fill bookkeeping that decrements count and reshares gaps. That is safe because the resizing block that sets the marks runs only when distribute is false, so marks and the Fill gap sharing never meet. I keep the existing else blocks and only add the continue. Re-indenting the whole placing body would churn many lines for no behavioural gain.

I considered a fuller fix that recounts the surviving items and gives the spacing of a dropped item back to the others. However, the new lengths have already been handed out and passed through ScaleSize by the time a mark is known. Redistributing would mean a second resize pass with its own rounding and its own chance of marking more items. The freed space simply stays unused at the far end, which is also what happens today to the share a marked item received. Centering is not involved, because this path runs only with Stretch along the stack, and the Center and Far offsets never apply then.

The second problem is the early exit after resizing. When nothing kept a cross size, totalWidth == 0 vertically and totalHeight == 0 horizontally, and the method returns at once. With a fixed cross size that total is never reset, so the exit cannot trigger and the placing loop collapses the marked items as usual. Without a fixed cross size, however, the exit fires exactly when every item was marked or scaled to nothing. The marked items then keep their -1 left and their first-pass bounds and are never collapsed, and none of the items are placed.

For that exit I take the pattern the method already uses when no room remains after spacing. Every item that is not hidden is collapsed before returning. This also covers an item that kept bounds but ended up with a zero cross size. Such an item was never going to be placed either, so collapsing it instead of leaving it at stale coordinates matches how the no-room case treats the stack. The comment above the vertical exit currently says only that the method returns before placing, so it needs rewording.

Both problems exist identically in the vertical and horizontal branches, which mirror each other with width and height swapped. The fix is therefore two changes per branch: one in the early exit after resizing and one in the placing loop. The comment that says the placing loop collapses marked items instead of placing them gets a note that no spacing follows them. Nothing changes for callers that never hit a mark or the exit after resizing, because the spacing step and the Fill sharing run exactly as before for placed items.

A test should pin the A, B, C case in both directions. B's fixed minimum should be large enough that a shrink marks it. The check is that C sits one spacing after A's bottom or right edge, and that B is collapsed. A second test should make every item fall below its minimum with an auto cross size and assert that all of them end up collapsed. The same setup should also run under Reverse and under IsRightToLeft horizontally, to confirm the skip works regardless of iteration order.

@@ -360,9 +360,18 @@
                             totalHeight += itemHeight;
                         }
                     }
-                    // If no item kept a width after resizing, the method returns before placing.
+                    // If no item kept a width after resizing, every visible item is collapsed and
+                    // nothing is placed, so no item keeps the -1 mark or its old bounds.
                     if (totalWidth == 0f)
                     {
+                        for (int i = 0; i <= lastIndex; i++)
+                        {
+                            LayoutItem item = items[i];
+                            if (!item.IsHidden)
+                            {
+                                item.Collapse();
+                            }
+                        }
                         return;
                     }
                 }
@@ -409,10 +418,13 @@
                 {
                     continue;
                 }
-                // Items marked during resizing are collapsed instead of placed.
+                // Items marked during resizing are collapsed instead of placed. No spacing follows
+                // them, so they leave no extra gap; Fill never marks items, so its gap sharing is
+                // unaffected.
                 if (item.RectLeft < 0f)
                 {
                     item.Collapse();
+                    continue;
                 }
                 else
                 {
@@ -644,8 +656,18 @@
                             totalWidth += itemWidth;
                         }
                     }
+                    // As in the vertical branch, when no item kept a height every visible item is
+                    // collapsed before returning.
                     if (totalHeight == 0f)
                     {
+                        for (int i = 0; i <= lastIndex; i++)
+                        {
+                            LayoutItem item = items[i];
+                            if (!item.IsHidden)
+                            {
+                                item.Collapse();
+                            }
+                        }
                         return;
                     }
                 }
@@ -693,9 +715,11 @@
                 {
                     continue;
                 }
+                // Marked items are collapsed and skipped without spacing, as in the vertical branch.
                 if (item.RectLeft < 0f)
                 {
                     item.Collapse();
+                    continue;
                 }
                 else
                 {
